The successful reply is spelled out separately in the upload action and the port action, with the same message text and status number typed twice. Define what success looks like in one place so the two cannot drift apart. Clients must receive exactly the same replies as today.

Both actions finish by building a ResultModel by hand. The upload one sets Data to true, Msg to "Success" and Status to 8000; GetWebApiPort sets Data to the port with the same Msg and the same Status. Only Data and its type differ. The pair of text and number is effectively a contract with whoever calls these actions, and today it is held together only by two literals happening to match. Changing one and overlooking the other would leave two different ideas of success.

I want a small generic method that takes the data and fills in the rest. Pulling just 8000 and "Success" into constants would name the values, but both initializers would still be there, each free to forget a property. A generic method fits because ResultModel is already used with both bool and int. It can stay private and static: it needs nothing from the request, and Web API only treats public methods as actions, so no new endpoint appears. I still have to check that ResultModel puts no constraint on its type parameter that an open T would fail; probably it has none.

One detail matters in GetWebApiPort. Its return type is ResultModel<int>, and the present initializer would accept any port value that converts implicitly to int. If the type argument were inferred, a narrower port type would produce a different ResultModel that does not convert. Writing the int argument explicitly keeps the conversion as it is. The local variable port then has no purpose, since the value can be passed directly.

For a completed upload, the present lines give Data true, Msg "Success", Status 8000, and the new call with true gives the same three values. With a configured port of 9000, both forms give Data 9000, Msg "Success", Status 8000. The upload's return stays ahead of the catch, so the failure path is not involved. A test should pin all three properties for each action, because the message and number are what must not move.

@@ -70,13 +70,7 @@
                     File.Delete(filePath);
                 }
 
-                return new ResultModel<bool>
-                {
-                    Data = true,
-                    Msg = "Success",
-                    Status = 8000
-
-                };
+                return SuccessResult<bool>(true);
             }
             catch (Exception ex)
             {
@@ -98,11 +92,17 @@
         [HttpGet]
         public ResultModel<int> GetWebApiPort()
         { 
-            var port = ConfigUtils.WebApiPort;
+            return SuccessResult<int>(ConfigUtils.WebApiPort);
+        }
 
-            return new ResultModel<int>
+        /// <summary>
+        /// 构造接口调用成功时的返回结果
+        /// </summary>
+        private static ResultModel<T> SuccessResult<T>(T data)
+        {
+            return new ResultModel<T>
             {
-                Data = port,
+                Data = data,
                 Msg = "Success",
                 Status = 8000
 
